When the login dialog returns OK without a usable server address, the user gets a warning but a connection attempt is still made. That brings up the wait dialog and usually a second failure message. An address made only of spaces is not caught at all. Reconnect has the same gap when no address was ever chosen. A missing or blank address should be rejected up front, with no attempt to connect.

In Login, the OK branch reads loginModel.SelectedServerAddress. If the value is null or empty it shows the UnableToResolveIPAddress warning, and the comment above that check admits that the connect attempt still runs with it. ConnectToServer then shows the wait dialog, pumps messages and calls manikin.Connect with the empty value. That call either returns false, which brings up FailedToConnectToServer, or throws, which brings up the formatted UnableToConnectedToServer1 text. Either way one bad input produces two warnings and a pointless connect, and only then is the dialog shown again. An address of "   " is not even warned about, because string.IsNullOrEmpty is false for it, so it goes straight to the connect attempt. Reconnect has no check at all. Before any login, SelectedServerAddress is probably still null, and ConnectToServer(null) runs the whole connect path only to fail.

The smallest fix follows the loop's own structure. In the OK case, a missing or blank address should show the existing warning and then break out of the switch. Because success and windowClosed are both still false, the while loop shows the dialog again, and the user can correct the address. I prefer this to a check inside ConnectToServer. That method is public and reports failures with its own messages and wait dialog, and changing its contract would also change what direct callers see. Rejecting the address where it is read keeps ConnectToServer untouched. Reconnect gets the same test: it warns with the same resource and returns false. Because the guard comes first, neither ConnectToServer nor CheckConnection runs.

For a blank address I use a trimmed length of zero next to string.IsNullOrEmpty, and I do not trim the value that is passed on. An address with surrounding spaces but real content still reaches ConnectToServer exactly as it does today. Only addresses with no content change behaviour. This also avoids relying on string.IsNullOrWhiteSpace, in case the framework the project targets lacks it. Cancel handling, the final CheckConnection in Login, and the success path are all unchanged. The misleading comment in Login has to be rewritten to say the dialog is shown again, and Reconnect's summary has to mention the early false.

Examples. Today, Login with SelectedServerAddress "" shows UnableToResolveIPAddress, then opens the wait dialog, calls Connect(""), shows a connection-failure message and loops. With the new lines it shows only UnableToResolveIPAddress and loops back to the dialog with no connect call. With "   ", today there is no address warning and the connect is attempted. With the new lines it behaves like "". Reconnect with a null address today calls ConnectToServer(null). With the new lines it shows the warning and returns false.

A test should pin down three things. An empty or blank address never reaches manikin.Connect from either Login or Reconnect. Login keeps looping until Cancel or a valid connect. An address such as " 10.0.0.1 " is still passed through unchanged.

@@ -62,11 +62,19 @@
 
         /// <summary>
         /// Reuses the address chosen at the last login; because &amp;&amp; short-circuits, the
-        /// client-list check only runs after a successful connect.
+        /// client-list check only runs after a successful connect. Without a usable address (none
+        /// chosen yet, or only blanks) the user is warned and false is returned without connecting.
         /// </summary>
         public bool Reconnect()
         {
-            return ConnectToServer(loginModel.SelectedServerAddress) && CheckConnection();
+            string server = loginModel.SelectedServerAddress;
+            if (string.IsNullOrEmpty(server) || server.Trim().Length == 0)
+            {
+                MessageBox.Show(Common.Properties.Resources.UnableToResolveIPAddress,
+                    Common.Properties.Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return ConnectToServer(server) && CheckConnection();
         }
 
         
@@ -94,12 +102,13 @@
 
                     string server = loginModel.SelectedServerAddress;
 
-                    // An empty address only triggers this warning; the connect attempt below still
-                    // runs with it.
-                    if (string.IsNullOrEmpty(server))
+                    // A missing or blank address is rejected before any connect attempt; the user is
+                    // warned and the loop shows the dialog again so another address can be chosen.
+                    if (string.IsNullOrEmpty(server) || server.Trim().Length == 0)
                     {
                         MessageBox.Show(Common.Properties.Resources.UnableToResolveIPAddress,
                             Common.Properties.Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
                     }
 
                     if (ConnectToServer(server))
